When a saved cosmetic name no longer matches any option, loading falls back to a random pick (or option 0 for the sash). That fallback goes through the normal set calls, and their save hooks overwrite the stored name. So if an option is missing only temporarily, the player's real choice is lost for good: the fallback becomes the saved choice. A missing option should still get the fallback for the current session. The name the player chose should stay saved, so that the choice comes back once the option exists again.

Today, PrefixTryGetCosmeticsFromSteam asks GetCosmeticFromPrefsOrSteam for an index for each slot. When the pref key exists and holds a non-blank name, that helper walks the option list for a matching name. If nothing matches, it logs "is no longer available, picking a random option" and returns -1. The caller then runs the slot's SetRandom* method, or for the sash, SetCharacterSash(0).

The sash comment in the prefix states the consequence openly: "the postfix then saves option 0's name". Every SetCharacter* call is postfixed, and ValidateAndSaveCosmetic runs PlayerPrefs.SetString(prefKey, options[index].name). Whatever the fallback picks therefore replaces the stored name. The random setters probably route through the SetCharacter* methods as well, so the same overwrite most likely happens for the other six slots too.

That overwrite defeats the point of storing names. The header comment says a saved choice follows its option even if the list is reordered. But if the option is absent on one load, the name is gone by the next. Take a saved hat "Hat_Crown" and a hats list in which no entry has that name. Today the load logs the warning, GetCosmeticFromPrefsOrSteam returns -1, and SetRandomHat picks some index, say 4. The postfix then writes hats[4].name under "CosmeticResync_Hat". On the next load that name matches, so the player is stuck with hat 4 even after "Hat_Crown" is back, perhaps at index 7.

I want the fallback to last for the session only. The saved name should stay untouched until the player actually picks something else.

One approach the code suggests is a flag that makes ValidateAndSaveCosmetic skip writing while a fallback runs. I don't like it. It relies on the random setters going through the postfixed methods, which I would only be guessing at. It also spreads state across the prefix and seven postfixes, and a flag left set by accident would silently stop saves. Another idea is to consult the Steam stat when the name is unmatched. That stat is a raw index from whatever list existed when it was written, which is exactly the staleness that names were meant to avoid.

The approach I prefer records the unmatched names and writes them back once all slots are applied. It works whether or not a given fallback goes through a postfix. Writing the same string back is harmless even when nothing overwrote it.

To keep the seven per-slot blocks untouched, I use a static Dictionary<string, string>, missingNames, keyed by pref key. GetCosmeticFromPrefsOrSteam fills it on the unmatched branch, right next to the existing warning. The prefix clears it before the first slot, so entries left by an earlier run can never be written back by a later one. The prefix also calls a new RestoreMissingNames just before its final return false. That method sets each recorded key back to its name, logs that the name is being kept, and clears the dictionary. The dictionary needs a using for System.Collections.Generic.

The record happens only inside the branch where the key exists, the name is not blank, and no option matched. A blank stored name still yields -1 without being recorded, so that slot behaves exactly as now. A key-absent Steam-stat path is never recorded, so the random pick or stat-derived choice is still saved as before. Matched names are never recorded either. Only the "saved but currently missing" case changes. The warning text stays as it is, so existing log output is unchanged. The new Debug.Log line uses the same "[CosmeticResync]" prefix as the detection message.

Under the new lines, the "Hat_Crown" example goes like this. The warning is logged and "Hat_Crown" is recorded under "CosmeticResync_Hat". SetRandomHat applies index 4 for this session, and its postfix may write hats[4].name. After the sash slot, RestoreMissingNames puts "Hat_Crown" back. If the next load still lacks it, the player gets another random hat. If it is back at index 7, the helper logs "Detected HAT Hat_Crown as #7" and applies 7.

The sash works the same way. Say a stored sash name matches nothing. SetCharacterSash(0) applies option 0, and its postfix writes option 0's name. The restore then replaces it with the original name. I rewrite the sash comment so it no longer claims option 0's name is what ends up saved in every case.

There is a trade-off I accept knowingly. While an option stays missing, each load for a slot with a random fallback makes a fresh random pick instead of settling on one. That fits the aim: the stored value means "what the player chose", not "what was last shown". If the player sets that slot by hand during the session, the postfix saves the new name as it always has. The restore has already run by then, so the manual choice wins. ValidateAndSaveCosmetic itself does not change.

For the remaining edge cases: each slot has a distinct pref key, so the dictionary holds at most one entry per slot. The indexer assignment simply overwrites any repeat. The early return true taken when Customization is missing happens before the clear and never touches the dictionary, so nothing stale can leak. Like the rest of the file, the restore does not call PlayerPrefs.Save; it follows the file's existing choice of leaving persistence timing to the game. Harmony prefixes run on the main thread, so a static dictionary raises no sharing concern here.

Several comments have to change with the behaviour. The file header gains a sentence saying a missing saved option is only replaced for the session. The GetCosmeticFromPrefsOrSteam summary and its "leaves the fallback choice to the caller" comment now mention that the name is remembered. The sash comment gets the qualification above. The skin comment about a Steam-only choice being stored from then on remains true, because that path records nothing.

A test should pin down four things. First, with a stored name that matches no option, the key holds that same name after the prefix runs, for a random-fallback slot and for the sash. Second, after the option is added back, the next load restores its new index. Third, with the key absent and no Steam stat, the random pick is still saved as today. Fourth, a blank stored name is not written back or logged as kept, and a later manual SetCharacter* call replaces the kept name.

@@ -4,7 +4,10 @@
  * On load, the prefix maps each saved name back to an index in the current option list. If no pref
  * key exists, it falls back to the Steam stat index, and otherwise to a random pick (or sash 0).
  * Because names are matched, a saved choice follows its option even if the list is reordered.
+ * When a saved name matches no current option, the fallback only applies for the session: the
+ * saved name is written back afterwards, so the choice returns once that option exists again.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Zorro.Core;
@@ -15,6 +18,13 @@
     static class CosmeticPatch
     {
         /// <summary>
+        /// Names read from PlayerPrefs during the current restore that matched no option, keyed by
+        /// pref key. The fallback setters may overwrite these keys through the postfixes, so they
+        /// are written back once every slot has been applied.
+        /// </summary>
+        private static readonly Dictionary<string, string> missingNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Returning false skips the game's TryGetCosmeticsFromSteam entirely; the early return of
         /// true hands loading back to the game when Customization is missing.
         /// </summary>
@@ -30,6 +40,9 @@
                 CosmeticResync.Logger.LogError("Customization not initialized? Cannot Resync cosmetics");
                 return true;
             }
+
+            // Start from a clean slate; entries left by an earlier restore must not be written back.
+            missingNames.Clear();
 
             int skinIndex = GetCosmeticFromPrefsOrSteam("CosmeticResync_Skin", STEAMSTATTYPE.CHARACTER_SKIN, customisation.skins);
             // -1 means "nothing found"; index 0 is a real option and is restored.
@@ -103,9 +116,14 @@
             else
             {
                 // The sash slot has no random fallback: when nothing is found it resets to option
-                // 0, and the postfix then saves option 0's name.
+                // 0, and the postfix then saves option 0's name, unless a stored sash name that is
+                // currently missing is put back below.
                 CharacterCustomization.SetCharacterSash(0);
             }
+
+            // Every fallback above has run by now; put back the saved names that were not found so
+            // they are looked for again on the next load instead of being replaced for good.
+            RestoreMissingNames();
 
             return false;
         }
@@ -209,7 +227,8 @@
         /// Returns an index into options, or -1. When the pref key exists, only the stored name is
         /// used: a blank or unmatched name gives -1 and the Steam stat is not consulted. Only when
         /// the key is absent is the Steam stat read. For example, a stored name equal to
-        /// options[3].name gives 3.
+        /// options[3].name gives 3. A non-blank stored name that matches no option is also
+        /// recorded in missingNames so that it can be kept saved.
         /// </summary>
         private static int GetCosmeticFromPrefsOrSteam(string prefKey, STEAMSTATTYPE steamStatType, CustomizationOption[] options)
         {
@@ -234,7 +253,9 @@
                     }
                     else
                     {
-                        // Returning -1 here leaves the fallback choice to the caller.
+                        // Returning -1 here leaves the fallback choice to the caller; the name is
+                        // remembered so that the fallback does not replace it permanently.
+                        missingNames[prefKey] = optionName;
                         CosmeticResync.Logger.LogWarning($"{steamStatType} {optionName} is no longer available, picking a random option");
                     }
                 }
@@ -273,5 +294,21 @@
             // Overwrites any earlier name for this slot; PlayerPrefs.Save is not called here.
             PlayerPrefs.SetString(prefKey, options[index].name);
         }
+
+        /// <summary>
+        /// Writes each recorded unmatched name back under its pref key and forgets it. The session
+        /// keeps the fallback option, but the next load looks for the saved name again, so an
+        /// option that is missing for a while is not lost. A slot the player sets later is saved
+        /// by its postfix as usual and replaces the kept name.
+        /// </summary>
+        private static void RestoreMissingNames()
+        {
+            foreach (var missing in missingNames)
+            {
+                PlayerPrefs.SetString(missing.Key, missing.Value);
+                Debug.Log($"[CosmeticResync] Keeping saved name {missing.Value} for {missing.Key} until it is available again");
+            }
+            missingNames.Clear();
+        }
     }
 }
